The seat nameplate can show the wrong picture. If the plate URL changes twice in quick succession, a slow first download can finish last and overwrite the newer plate. If the URL becomes null, or a download throws, the previous plate stays up with its carousel. The carousel also ignores whether the control is on screen: a pending start still fires after the control is unloaded, and a running one is never stopped. The plate should always match the latest URL, with null meaning no plate, and the carousel should run only while the control is loaded.

The nameplate logic sits in OnNamePlateUrlPropertyChanged, an async void property callback. It awaits ImageFunc.GetIconImageAsync for a well-formed absolute URL, then writes ShowNamePlate and NamePlateImage on the control, and finally either stops the carousel or asks DelayTaskHelp for a start with a delay value of 2000. Everything after the await assumes that the URL it was called with is still the current one. Nothing checks that, and that is the main defect.

Take a seat whose URL goes to plate A and, shortly after, to plate B. Suppose A takes 900 ms to download, while B is requested 100 ms later and takes 200 ms. Under the present code B is published at 300 ms, and then A's continuation resumes at 900 ms and writes A over it. NamePlateUrl says B, the picture is A, and it stays so until the URL changes again. The timer handling does not help, because _taskId only makes the newest scheduled start win, and here the newest one scheduled belongs to A.

The same gap exists with a blank URL. Going from A to an empty string hides the plate at once, since no download is needed, but if A is still on its way it arrives later, sets ShowNamePlate back to true and schedules a carousel for a plate that should be gone.

Null is worse, because the whole body is wrapped in a check that e.NewValue is not null. A plate that is already up simply remains, image, flag and pending start included. An empty string clears the plate and null does not, which is a hard distinction to defend for a string property whose default is null. A seat whose next user has no plate probably arrives here as null, so I treat null exactly like blank. This reverses what the summary on the handler says today, so that summary has to change too.

The third way to end up with a wrong plate is an exception from the download. The existing comment says a failed download counts the same as no URL, but that holds only when the failure comes back as a null image. If the call throws, control jumps to the outer catch, the message is logged, and the old plate is left in place under the new URL.

For the overlap I give each URL change a number. The handler increments _namePlateVersion on entry, keeps its own copy, and compares the two after the await; if they differ, a later change owns the plate and the result is dropped. In the example A holds 1 and B holds 2, so B publishes at 300 ms and A finds 2 where it expected 1 and returns without touching anything. Null and blank changes take a number as well, so they also invalidate a download in flight.

Comparing the captured URL with NamePlateUrl after the await would be the obvious alternative, and it needs no field. It misjudges the sequence A, B, A, though: both A downloads would pass the check and the carousel start would be scheduled twice, the second pushing the first back. A cancellation token would be the other route, but I see no sign that the image call accepts one, and dropping the result is enough for correctness. The cost is that a superseded download still runs to its end.

For the exception I put a narrow try around the download alone. It logs the message as before and leaves imgSource null, so the code falls through to the ordinary no-plate path. The version check comes after that catch, which matters: a superseded download that throws must not hide the newer plate. The outer catch stays, since the method is still async void and the property writes or the stop hook could throw.

The carousel half of the problem is about lifetime. The delayed callback rechecks only ShowNamePlate, so if the control is unloaded during the delay the flag is still true and OnStartCarouselAnimation runs on something that is off screen. Nor does anything in this logic halt a carousel because the control has left the tree. I subscribe to Loaded and Unloaded in an instance constructor. Unloaded cancels the pending start and calls the stop hook; Loaded schedules a start when a plate is showing. The control subscribes to its own events, so this keeps nothing else alive.

That needs scheduling and cancelling to be callable from more than the URL handler, where the cancel block is already written out twice. I move them into ScheduleCarouselStart, CancelCarouselStart and StopCarousel. ScheduleCarouselStart declines to register anything when IsLoaded is false, because Loaded will do it. A plate that arrives before the control is first shown therefore begins its 2000 delay when the control loads rather than when the download ends. That is a visible timing shift, and it is the sensible reading of a carousel that runs only while loaded.

Removing a task id is not quite enough to cancel a start. The timer callback hands over to the UI thread through Helper.InvokeOnUIAsync, so the task may already have fired while its UI part is still queued. CancelCarouselStart therefore also bumps _carouselStartVersion, and the queued part compares its captured value before acting. Once it passes, it sets _taskId back to 0, which makes the field's documented meaning true; today the id lingers after the start has fired. Without the version check that reset could wipe out the id of a newer start.

Some behaviour I leave alone on purpose. The old plate stays visible while a new absolute URL is downloading, which avoids a flicker between two valid plates. A replacement plate still calls the start hook again without a stop in between, as now. WPF can raise Loaded more than once without an Unloaded, and in that case the start hook is called again after the delay, much as a new URL does already. The stop hook can now run on unload even when nothing has started, but a blank URL already calls it in that state, so derived views probably cope; the comment on the hooks should say so.

The threading holds together. The property callback runs on the UI thread, the awaits resume there, Loaded and Unloaded are raised there, and the delayed part is sent there before it reads anything. Both counters are thus touched by one thread only and need no locking.

Tests need an STA thread with a dispatcher and a small derived class that records the two hooks. They should pin down that the later URL wins whichever download finishes first, that null after a shown plate gives ShowNamePlate false and a null NamePlateImage, and that a throwing download hides the old plate. On the lifetime side, unloading inside the delay must lead to no start, and loading again with a plate must lead to one. The static image helper and the shared timer are awkward to replace, so the download order may have to be checked with slow and fast local sources or by hand.

@@ -2,9 +2,11 @@
  * A templated WPF control that holds a seat user's display data as dependency properties and
  * drives a nameplate carousel. Setting IconLevel mirrors the number into IconLevelText for
  * binding. Setting NamePlateUrl downloads the plate image and publishes it through NamePlateImage
- * and ShowNamePlate. It then either stops the carousel or schedules it to start after a delay. The
- * start and stop actions are protected fields that a derived view fills in. _taskId tracks the
- * single pending delayed start, so each new URL cancels the previous one.
+ * and ShowNamePlate; only the newest URL may publish, and a null or unusable one clears the plate.
+ * It then either stops the carousel or schedules it to start after a delay. The start and stop
+ * actions are protected fields that a derived view fills in. _taskId tracks the single pending
+ * delayed start, so each new plate cancels the previous one. The carousel follows the control's
+ * lifetime: unloading stops it, and loading schedules it again when a plate is showing.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SeatUserInfoCtrl), new FrameworkPropertyMetadata(typeof(SeatUserInfoCtrl)));
         }
 
+        public SeatUserInfoCtrl()
+        {
+            Loaded += OnCtrlLoaded;
+            Unloaded += OnCtrlUnloaded;
+        }
+
         public static readonly DependencyProperty NickNameProperty =
           DependencyProperty.Register("NickName", typeof(string), typeof(SeatUserInfoCtrl));
 
@@ -104,7 +112,8 @@
         }
         /// <summary>
         /// Hooks that a derived view sets to run or halt its carousel animation. Both are
-        /// null-checked before each call, so an unset hook does nothing.
+        /// null-checked before each call, so an unset hook does nothing. The stop hook also runs
+        /// when the control unloads, and may be called when no carousel has started.
         /// </summary>
         protected Action OnStartCarouselAnimation;
         protected Action OnStopCarouselAnimation;
@@ -117,6 +126,17 @@
         /// </summary>
         private ulong _taskId;
 
+        /// <summary>
+        /// Number of the latest NamePlateUrl change. A download that finishes under an older
+        /// number is out of date and is dropped.
+        /// </summary>
+        private int _namePlateVersion;
+
+        /// <summary>
+        /// Changes on every cancel, so that a start already on its way to the UI thread is dropped.
+        /// </summary>
+        private int _carouselStartVersion;
+
         public string NamePlateUrl
         {
             get { return (string)GetValue(NamePlateUrlProperty); }
@@ -124,21 +144,23 @@
         }
 
         /// <summary>
-        /// A null new value changes nothing, while any other value, valid or not, replaces the
-        /// current plate and its timer. Failures are logged by message only, and the catch keeps
-        /// them from escaping this async void handler.
+        /// Every new value replaces the current plate and its timer; null, like a blank URL, clears
+        /// them. If the URL changes again during a download, only the newest change is applied.
+        /// Failures are logged by message only, and the outer catch keeps them from escaping this
+        /// async void handler.
         /// </summary>
         private static async void OnNamePlateUrlPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                if (e.NewValue != null)
+                var ctrl = sender as SeatUserInfoCtrl;
+                if (ctrl != null)
                 {
-                    var ctrl = sender as SeatUserInfoCtrl;
-                    if (ctrl != null)
-                    {
-                        var url = e.NewValue.ToString();
-                        ImageSource imgSource = null;
+                    var version = ++ctrl._namePlateVersion;
+                    ImageSource imgSource = null;
+                    try
+                    {
+                        var url = e.NewValue as string;
                         // Only a non-blank absolute URL is downloaded. A relative, blank or
                         // malformed one leaves imgSource null and so hides the plate.
                         if (!string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
@@ -152,52 +174,33 @@
                             };
                             imgSource = await ImageFunc.GetIconImageAsync(param);
                         }
-
-                        // A failed or empty download counts the same as no URL: ShowNamePlate goes
-                        // false and the image is cleared.
-                        var hasNamePlate = imgSource != null;
-                        ctrl.ShowNamePlate = hasNamePlate;
-                        ctrl.NamePlateImage = imgSource;
-
+                    }
+                    catch (Exception exception)
+                    {
+                        // imgSource stays null, so the plate of the previous URL is hidden below.
+                        LogHelper.LogError(exception.Message);
+                    }
+
+                    // The URL changed again during the download; that later change owns the plate.
+                    if (version != ctrl._namePlateVersion)
+                    {
+                        return;
+                    }
+
+                    // A failed or empty download counts the same as no URL: ShowNamePlate goes
+                    // false and the image is cleared.
+                    var hasNamePlate = imgSource != null;
+                    ctrl.ShowNamePlate = hasNamePlate;
+                    ctrl.NamePlateImage = imgSource;
+
+                    if (hasNamePlate)
+                    {
+                        ctrl.ScheduleCarouselStart();
+                    }
+                    else
+                    {
                         // 停止动画
-                        if (!hasNamePlate)
-                        {
-                            // Cancels any still-pending delayed start so it cannot start the
-                            // carousel after the plate is gone.
-                            if (ctrl._taskId > 0)
-                            {
-                                DelayTaskHelp.Instance.RemoveTaskId(ctrl._taskId);
-                                ctrl._taskId = 0;
-                            }
-
-                            ctrl.OnStopCarouselAnimation?.Invoke();
-                        }
-                        else
-                        {
-                            // A new URL restarts the delay: the earlier pending start is removed
-                            // so only the newest one can fire.
-                            if (ctrl._taskId > 0)
-                            {
-                                DelayTaskHelp.Instance.RemoveTaskId(ctrl._taskId);
-                                ctrl._taskId = 0;
-                            }
-
-                            // Schedules the start with a delay value of 2000. The callback goes
-                            // through Helper.InvokeOnUIAsync because dependency properties and the
-                            // animation belong to the UI thread.
-                            ctrl._taskId = DelayTaskHelp.Instance.AddTask(2000, (data) =>
-                            {
-                                Helper.InvokeOnUIAsync(() =>
-                                {
-                                    // Rechecks ShowNamePlate when the callback fires, since a
-                                    // later URL change may have hidden the plate during the delay.
-                                    if (ctrl.ShowNamePlate)
-                                    {
-                                        ctrl.OnStartCarouselAnimation?.Invoke();
-                                    }
-                                });
-                            }, null);
-                        }
+                        ctrl.StopCarousel();
                     }
                 }
             }
@@ -205,6 +208,55 @@
             {
                 LogHelper.LogError(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces any pending start with a new one, using a delay value of 2000. While the
+        /// control is not loaded nothing is scheduled; OnCtrlLoaded does it later.
+        /// </summary>
+        private void ScheduleCarouselStart()
+        {
+            CancelCarouselStart();
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            var startVersion = _carouselStartVersion;
+            _taskId = DelayTaskHelp.Instance.AddTask(2000, (data) =>
+            {
+                // Dependency properties and the animation belong to the UI thread.
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    // Cancelled or replaced after the timer had already fired.
+                    if (startVersion != _carouselStartVersion)
+                    {
+                        return;
+                    }
+
+                    _taskId = 0;
+                    if (ShowNamePlate)
+                    {
+                        OnStartCarouselAnimation?.Invoke();
+                    }
+                });
+            }, null);
+        }
+
+        private void CancelCarouselStart()
+        {
+            _carouselStartVersion++;
+            if (_taskId > 0)
+            {
+                DelayTaskHelp.Instance.RemoveTaskId(_taskId);
+                _taskId = 0;
+            }
+        }
+
+        private void StopCarousel()
+        {
+            CancelCarouselStart();
+            OnStopCarouselAnimation?.Invoke();
         }
 
         /// <summary>
@@ -221,7 +273,8 @@
 
         /// <summary>
         /// Set by the NamePlateUrl handler to whether a downloaded image exists. The delayed start
-        /// reads it before starting the carousel.
+        /// reads it before starting the carousel, and loading the control reads it to decide
+        /// whether a start is needed.
         /// </summary>
         public static readonly DependencyProperty ShowNamePlateProperty =
           DependencyProperty.Register("ShowNamePlate", typeof(bool), typeof(SeatUserInfoCtrl));
@@ -231,5 +284,18 @@
             get { return (bool)GetValue(ShowNamePlateProperty); }
             set { SetValue(ShowNamePlateProperty, value); }
         }
+
+        private void OnCtrlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ShowNamePlate)
+            {
+                ScheduleCarouselStart();
+            }
+        }
+
+        private void OnCtrlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopCarousel();
+        }
     }
 }
